Status checks run strictly one after another, so a server that is slow to answer or times out delays the status of every server queued behind it. An unreachable machine should only hold up its own status.

Checks of different URLs should be able to run at the same time, within a small fixed limit, but never two at once for the same URL. A URL that is added again while a pass is under way should wait for the next pass. It is acceptable that completion callbacks for different URLs may then arrive simultaneously, on different threads and in any order.

ProcessQueue is a loop that takes one URL from `_queue` under the lock, removes its entry from `_reqData`, leaves the lock and calls `req.UpdateStatus()` directly. The next URL is only dequeued after that call returns. Leaving the lock keeps AddRequest callers from blocking, but it does nothing for the requests that are already queued. They all wait for the check in front of them.

Take a queue of A, B and C, where A is unreachable and its check needs 30 seconds to fail, while B and C answer in 50 milliseconds. Under the present lines B starts after 30 seconds and C just after that, although nothing is wrong with either of them. With several dead servers the delays add up. The tree node class queues one request for its data server address and another for its print server address, so even a single node can have its print server status held back by its data server.

There is a second weakness in the same loop. It only ends when `_queue.Count` is 0. If a completion callback adds its own URL again from inside `UpdateStatus`, the count is back to 1 when the call returns, and the loop checks that URL again immediately. The header comment promises one check per pass to callers that keep re-adding, and in this case the promise is broken, because the pass never finishes and the pause of 3000 ms is never reached. Whether an existing caller re-adds synchronously still has to be checked, but the new dispatching has to settle this case anyway.

My approach is to let the existing loop only dispatch, and to run each check as its own thread-pool work item. For the example above, A, B and C are then all started in the same pass. B and C can report after about 50 milliseconds each, provided the pool has threads available, and A reports its failure after 30 seconds without affecting them.

I do not want unlimited parallelism. A long server list with many dead machines would tie up one pool thread per machine, and the rest of the program probably uses the same pool. A limit of 4 concurrent checks is enough to get past a few bad servers and stays modest. If four servers hang at once, the remaining ones do wait, but that takes four slow servers where today one is sufficient.

The limit must not make the ordinary case slower. If a pass simply stopped once four checks were running, twenty healthy servers would need five passes with a three-second pause between them, while today they are all handled in one. So the dispatcher waits for a free slot inside the pass, using `Monitor.Wait` on `_queue`, and each finished check calls `Monitor.Pulse`. Waiting releases the lock, so AddRequest stays usable during that time. The condition is tested again in a `while` loop under the lock, so a check that finishes before the dispatcher starts waiting is not missed. Only the dispatcher ever waits, which makes a single pulse sufficient.

Sequential execution also gives a guarantee that I have to keep explicitly: two checks of the same URL never overlap. A URL leaves `_reqData` when its check starts, so it can be queued again while that check is still running. I therefore keep a second dictionary, `_running`, with the same case-insensitive comparer. When the dispatcher dequeues a URL that is in `_running`, it puts the URL back at the end of the queue and leaves its `_reqData` entry alone. The request is postponed, not lost, and it keeps its own callbacks.

Putting URLs back means that the pass can no longer run until the queue is empty, because it would spin on a postponed URL. I read `_queue.Count` once at the start and handle exactly that many entries. Only the dispatcher dequeues, so the number stays valid even when the lock is released during a wait. This also settles the re-adding case. With a queue of just A and a callback that adds A again, the pass handles one entry and ends, and the second check of A belongs to a later pass. The price is that a new URL added while a pass is still waiting for slots is also left for the next pass, and I adjust the comment on `QUEUE_PROCESSING_TIMEOUT` to say so.

The slot has to be released however the check ends, so the removal from `_running` and the pulse go into a `finally` block. I deliberately do not catch exceptions there. Today an exception from `UpdateStatus` leaves ProcessQueue unhandled on a pool thread, and it will still be unhandled on a pool thread afterwards. Swallowing it would be a separate decision about how failures are reported.

The change that callers can notice is in the callbacks. So far they arrive one at a time from a single loop, in queue order. From now on, callbacks for different URLs can run simultaneously and in the order in which the checks finish. The status handlers in the tree node probably move to the UI thread before they touch controls, since they are already called from a pool thread, but this should be confirmed, together with any state that the data server and print server handlers share. I document the behaviour on AddRequest, whose signature stays as it is.

I considered starting a dedicated thread for each server, or replacing the queue with a concurrent collection. The first brings thread lifetimes that the pool already manages. The second does not help, because the queue, `_reqData` and `_running` must change together, and one lock expresses that most simply. The `_started` flag still guards the start of a single loop, so only the comment beside it needs new wording.

A test should pin down four things, using delegates that block on events and URLs unique to each test, because the instance is shared. A blocked check must not prevent another URL from completing. With five blocked URLs, only four status functions may have been entered, and the fifth must start once one of them is released. A URL added again in different letter case during its own check must not run until that check ends, and must then run with its new callbacks. Finally, a callback that re-adds its URL must not cause a second check within the same pass.

@@ -1,9 +1,11 @@
 /*
  * Collapses repeated web-service status checks. AddRequest records at most one pending request per
- * URL, case-insensitively, and queues it. A single thread-pool loop drains the queue every three
- * seconds and calls UpdateStatus on each request outside the lock. All shared state is guarded by
- * locking _queue. Once a URL is dequeued it can be added again, so callers that keep re-adding get
- * one check per pass.
+ * URL, case-insensitively, and queues it. A single thread-pool loop goes through the queue every
+ * three seconds and hands each request to the thread pool, where UpdateStatus runs outside the
+ * lock. At most MAX_PARALLEL_CHECKS checks run at once, and never two for the same URL, so one slow
+ * server does not hold up the others. All shared state is guarded by locking _queue. Once the check
+ * of a URL has started, the URL can be added again, so callers that keep re-adding get at most one
+ * check per pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +27,16 @@
         #region Constants
 
         /// <summary>
-        /// Pause in milliseconds between queue drains, so a request added just after a drain waits
-        /// up to 3000 ms.
+        /// Pause in milliseconds between queue passes. A request added during a pass or just after
+        /// it is taken up by the next pass.
         /// </summary>
         const int QUEUE_PROCESSING_TIMEOUT = 3000;
+
+        /// <summary>
+        /// Upper limit of status checks running at the same time, so that many unreachable servers
+        /// do not occupy the whole thread pool.
+        /// </summary>
+        const int MAX_PARALLEL_CHECKS = 4;
 
         #endregion //Constants
 
@@ -44,10 +52,15 @@
 
         private Queue<string> _queue = new Queue<string>();
         /// <summary>
-        /// Holds exactly the URLs currently in _queue; ProcessQueue removes each entry as it
-        /// dequeues it.
+        /// Holds exactly the URLs currently in _queue; ProcessQueue removes each entry when it
+        /// starts the check.
         /// </summary>
         private Dictionary<string, WebServiceCheckConnectionRequest> _reqData = new Dictionary<string, WebServiceCheckConnectionRequest>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Requests whose check has been started and has not finished yet. A URL can be here and in
+        /// _reqData at once if it was added again during its check.
+        /// </summary>
+        private Dictionary<string, WebServiceCheckConnectionRequest> _running = new Dictionary<string, WebServiceCheckConnectionRequest>(StringComparer.OrdinalIgnoreCase);
 
         public static WebServiceCheckConnectionHelper Instance
         {
@@ -67,6 +80,11 @@
         private WebServiceCheckConnectionHelper()
         {
         }
+
+        /// <summary>
+        /// Queues a status check of the URL. The callbacks run on a thread-pool thread, and the
+        /// callbacks of different URLs can run at the same time and in any order.
+        /// </summary>
         public void AddRequest(string url, WebServiceCheckConnectionRequest.GetStatusFunc reqFunc, WebServiceCheckConnectionRequest.RequestCompleteDelegate reqCompleteFunc)
         {
             lock (_queue)
@@ -86,7 +104,8 @@
                 if (!_started)
                 {
                     _started = true;
-                    // Only one worker is ever started, and it loops for the rest of the process.
+                    // Only one dispatching loop is ever started, and it runs for the rest of the
+                    // process. The checks themselves get work items of their own.
                     ThreadPool.QueueUserWorkItem(obj => { WebServiceCheckConnectionThreadProc(); });
                 }
             }
@@ -105,25 +124,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes one pass over the queue and starts a check for each URL that is not being checked
+        /// already.
+        /// </summary>
         void ProcessQueue()
         {
-            while (true)
+            lock (_queue)
             {
-                WebServiceCheckConnectionRequest req = null;
+                // Only the entries present now belong to this pass; URLs added or put back
+                // meanwhile wait for the next one. Nothing else dequeues, so the count stays valid.
+                int count = _queue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    // Wait releases the lock, so AddRequest is not blocked while all slots are busy.
+                    while (_running.Count >= MAX_PARALLEL_CHECKS)
+                    {
+                        Monitor.Wait(_queue);
+                    }
+
+                    // Dequeuing and removing without releasing the lock in between keeps _reqData
+                    // and _queue in step for AddRequest.
+                    string url = _queue.Dequeue();
+                    if (_running.ContainsKey(url))
+                    {
+                        // The previous check of this URL is not finished; postpone the new one.
+                        _queue.Enqueue(url);
+                        continue;
+                    }
+
+                    WebServiceCheckConnectionRequest req = _reqData[url];
+                    _reqData.Remove(url);
+                    _running[url] = req;
+                    ThreadPool.QueueUserWorkItem(obj => { RunCheck(url, req); });
+                }
+            }
+        }
+
+        private void RunCheck(string url, WebServiceCheckConnectionRequest req)
+        {
+            try
+            {
+                // Runs outside the lock so a slow status call does not block AddRequest callers.
+                req.UpdateStatus();
+            }
+            finally
+            {
                 lock (_queue)
                 {
-                    if (_queue.Count == 0)
-                    {
-                        break;
-                    }
-                    // Dequeuing and removing inside one lock keeps _reqData and _queue in step for
-                    // AddRequest.
-                    string url = _queue.Dequeue();
-                    req = _reqData[url];
-                    _reqData.Remove(url);
+                    _running.Remove(url);
+                    // Wakes ProcessQueue if it is waiting for a free slot.
+                    Monitor.Pulse(_queue);
                 }
-                // Runs outside the lock so a slow status call does not block AddRequest callers.
-                req.UpdateStatus();
             }
         }
         #endregion
